Confirming and accepting an absence request run the same long sequence twice: AkcjaPotwierdz and AkcjaZaakceptuj differ only in the status they give the request. The day recalculation done when an accepted request is cancelled is likewise a second copy of logic the class already has. A fix to zone restoring or day recalculation can land in one copy and miss the other, leaving employees' work days inconsistent depending on which action was used. Each sequence should exist once. Statuses, saved data, transaction order and the public methods must stay exactly as they are.

AkcjaPotwierdz and AkcjaZaakceptuj are two public actions with one body between them. The comment on AkcjaPotwierdz says so itself: its body matches AkcjaZaakceptuj except for the status it sets. One writes StatusWniosku.Potwierdzony and the other StatusWniosku.Zaakceptowany. Everything after that is the same work: saving the comment, copying the zones, setting DataAkceptacji and the leave request's Stan, repairing the days of each absence and calling ZmianaWniosek.

This is not a trivial body to keep in two places. It holds several Commit calls inside one transaction, an hourly branch, a full-day branch, a list of three zone codes, and a rule for when a missing DzienPracy is created. The order matters too, because the zone copy has to exist before the leave request moves to Zaakceptowany. Someone correcting one of these details has to remember the twin, and the compiler does not help if they forget.

There is a second, smaller copy in AkcjaAnulujAkceptacja. For each date in the period it fetches a DayStartHour, builds a KalkulatorDniaStartHour from the record or from the date and employee, then calls PrzeliczDzien and Zapisz. DodajDzienPracyOrazStrefyUrlopGodzinowy, a private method lower in the class, takes a date and recalculates that one day with the same calculator. Both repetitions concern the same thing, namely bringing the employee's days back in line after a status change, so I treat them together.

For the first one I keep a single body and give it the status as a parameter. The new private method is ZatwierdzWniosek, and both public actions become one-line calls to it. The status is the only real difference, so one parameter is enough, and the two call sites show that difference more plainly than two long methods do. I don't need a delegate or a flag whose meaning a reader has to look up.

The cheaper alternative is to let AkcjaPotwierdz call AkcjaZaakceptuj and then overwrite the status. I reject it because the result is different: ZmianaWniosek runs inside the shared sequence, and it would probably record Zaakceptowany for a request that is only being confirmed. The first Commit would also happen with the wrong status set. Passing the value in means the right status is in place from the first assignment onwards, as it is today.

I also consider cutting the sequence into finer pieces, say one method for hourly absences and one for full-day ones. That might read well, but the hourly part commits through the surrounding transaction twice, once after restoring and once after pruning zones, so the transaction would have to travel along as an argument. It would also move far more code than the duplication calls for. Removing the second copy is the gain I am after, and the surviving body can stay in its present shape.

Of the two bodies I keep the one under AkcjaPotwierdz, because that leaves its surrounding explanations where they are and lets the whole block under AkcjaZaakceptuj go. The differences in the text are cosmetic, such as Soneta.Types.Date.Today against Date.Today, which name the same type in this class. The block I drop contains a null check on WnisekNieobecnosc that follows an assignment through that same property. It looks odd, but the surviving body should keep its guards as they are; this work is not the place to reconsider them.

For the recalculation, the loop in AkcjaAnulujAkceptacja now hands each date to the existing private method. Its old name speaks of UrlopGodzinowy, which suits the acceptance path, where it runs for the start day of an hourly absence. It does not suit cancellation, which walks every date of the period whatever kind of absence it was. I therefore rename it to PrzeliczDzienPracy. It is private and the class is not partial, so only its call in the shared sequence has to follow.

Take a request being confirmed with one hourly absence on 14 March starting at 08:00. Under the present lines AkcjaPotwierdz sets Potwierdzony and finally recalculates 14 March through the private method. Under the new lines AkcjaPotwierdz passes StatusWniosku.Potwierdzony to ZatwierdzWniosek, which assigns it as its first step and recalculates the same single day. If the same request is accepted instead, the value passed is StatusWniosku.Zaakceptowany, so the request ends with that status, and the steps after it are identical.

Now take a cancelled request covering 10 to 12 March, where only 11 March has a start-hour record. Today the loop builds the calculator from the date and employee for the 10th and the 12th and passes null to Zapisz, while the 11th uses its record for both. With the new lines the loop calls PrzeliczDzienPracy three times, once per date, and the method makes the same choice for each. That is three recalculations in both cases, in the same date order and still before ZmianaWniosek.

Callers should notice nothing. AkcjaPotwierdz and AkcjaZaakceptuj remain public, parameterless and void, so they go on satisfying whichever of the workflow interfaces declare them. OnCommitting, which uses AkcjaZaakceptuj for manual requests, still gets a nested transaction opened by the called code. Elsewhere the program creates these rows through the row creator constructor and through RejestracjaNieobecnosciGeneruj, and neither of those is involved. An exception thrown midway still leaves through the same using block; only the stack has one more frame.

A few comments need attention, since they describe the old arrangement. The summary on AkcjaPotwierdz talks about a body that matches another one, which stops being true, so it now just states the shared work and the differing status. The explanation of the copy and commit order moves to ZatwierdzWniosek, where a maintainer will look for it. The remark that Zapisz may receive null moves from the cancellation loop to the recalculation method. The summary on AkcjaZaakceptuj still holds as written, so I leave it alone.

What a test should pin down is mostly equivalence. Confirming and accepting the same prepared request should leave the same zones, the same DataAkceptacji and the same Stan on the leave request, and differ only in StatusWniosku. I would run that once with an hourly absence and once with a full-day one that includes a date with no DzienPracy but with copied zones, since that is the easiest path to break. It is also worth checking that the change record made by ZmianaWniosek carries the status of the action that was called.

For cancellation, a test over a period of several days with a start-hour record on only some of them covers both ways of building the calculator. The main risk in all of this is an accidental reordering, and I limit it by leaving the surviving sequence where it stands and altering only its first assignment and the name of one call. After that, any later correction to zone restoring or to the daily recalculation reaches confirmation, acceptance and cancellation wherever they share the step.

@@ -306,16 +306,22 @@
         #region Akcje Potwierdź
 
         /// <summary>
-        /// Confirms the request. The work zones are copied before the first commit sets the leave
-        /// request to Zaakceptowany. After that commit, each linked absence has its days repaired
-        /// from this copy, and a final commit follows ZmianaWniosek. Its body matches
-        /// AkcjaZaakceptuj except for the status it sets.
-        /// </summary>
-        public void AkcjaPotwierdz()
-        {
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusWniosku = StatusWniosku.Potwierdzony;
+        /// Confirms the request. The work is shared with AkcjaZaakceptuj; only the status set on
+        /// the request differs.
+        /// </summary>
+        public void AkcjaPotwierdz() => this.ZatwierdzWniosek(StatusWniosku.Potwierdzony);
+
+        /// <summary>
+        /// Common part of AkcjaPotwierdz and AkcjaZaakceptuj, which pass the status to set. The
+        /// work zones are copied before the first commit sets the leave request to Zaakceptowany.
+        /// After that commit, each linked absence has its days repaired from this copy, and a
+        /// final commit follows ZmianaWniosek.
+        /// </summary>
+        private void ZatwierdzWniosek(StatusWniosku status)
+        {
+            using (ITransaction transaction = this.Session.Logout(true))
+            {
+                this.StatusWniosku = status;
 
                 this.KomentarzSave();
 
@@ -351,7 +357,7 @@
                             transaction.Commit();
                         }
                         // Aktualizacja Urlopu Godzinowego na dzień nieobecności
-                        this.DodajDzienPracyOrazStrefyUrlopGodzinowy(nieobecnoscIdx.Okres.From);
+                        this.PrzeliczDzienPracy(nieobecnoscIdx.Okres.From);
                     }
 
                     // For full-day absences, every date in the absence period is visited.
@@ -406,80 +412,7 @@
         /// Accepts the request with the same steps as AkcjaPotwierdz, but sets the status to
         /// Zaakceptowany. OnCommitting also calls it for manual requests.
         /// </summary>
-        public void AkcjaZaakceptuj()
-        {
-            using (ITransaction transaction = this.Session.Logout(true))
-            {
-                this.StatusWniosku = StatusWniosku.Zaakceptowany;
-
-                this.KomentarzSave();
-
-                // The zone snapshot is taken before the commit that moves the leave request to
-                // Zaakceptowany, so the loop below can restore from it.
-                var strefyKopia = StrefaKopia.CopyStrefyPracy(this);
-
-                DataAkceptacji = Date.Today;
-                WnisekNieobecnosc.Stan = StanWnioskuUrlopowego.Zaakceptowany;
-
-                transaction.Commit();
-
-                if (WnisekNieobecnosc == null)
-                    return;
-
-                foreach (Soneta.Kalend.NieobecnośćIdx nieobecnoscIdx in WnisekNieobecnosc.Nieobecności)
-                {
-                    if (nieobecnoscIdx != null && nieobecnoscIdx.Nieobecnosc.IsVisibleNaGodziny() && nieobecnoscIdx.Nieobecnosc.OdGodziny != Time.Empty)
-                    {
-                        DzienPracy dayWork = this.Pracownik.DniPracy[nieobecnoscIdx.Okres.From];
-
-                        if (dayWork != null)
-                        {
-                            StrefaKopia.RevertStrefyPracy(dayWork, strefyKopia);
-                            transaction.Commit();
-                            this.DeleteZbedneStrefy(dayWork);
-                            transaction.Commit();
-                        }
-                        // Aktualizacja Urlopu Godzinowego na dzień nieobecności
-                        this.DodajDzienPracyOrazStrefyUrlopGodzinowy(nieobecnoscIdx.Okres.From);
-                    }
-
-                    // The full-day handling mirrors AkcjaPotwierdz: prune the three codes, restore
-                    // from the snapshot, and delete days left empty.
-                    if (nieobecnoscIdx != null && nieobecnoscIdx.Nieobecnosc.Całodzienna())
-                    {
-                        string[] kodyStrefNiepracujacych = { "PNt", "PN", "LB" };
-
-                        foreach (Soneta.Types.Date data in nieobecnoscIdx.Okres)
-                        {
-                            DzienPracy dzien = nieobecnoscIdx.Pracownik.DniPracy[data];
-                            if (dzien == null)
-                            {
-                                if (strefyKopia.Any(x => x.Data == data))
-                                {
-                                    dzien = new DzienPracy(this.Pracownik, data);
-                                    this.Session.GetKalend().DniPracy.AddRow(dzien);
-                                    StrefaKopia.RevertStrefyPracy(dzien, strefyKopia);
-                                }
-                                continue;
-                            }
-
-                            foreach (StrefaPracy strefaPracy in dzien.Strefy)
-                            {
-                                if (kodyStrefNiepracujacych.Contains(strefaPracy.Definicja.Kod))
-                                    strefaPracy.Delete();
-                            }
-
-                            StrefaKopia.RevertStrefyPracy(dzien, strefyKopia);
-                            if (dzien.Strefy.Count == 0)
-                                dzien.Delete();
-                        }
-                    }
-                }
-
-                this.ZmianaWniosek();
-                transaction.Commit();
-            }
-        }
+        public void AkcjaZaakceptuj() => this.ZatwierdzWniosek(StatusWniosku.Zaakceptowany);
 
         /// <summary>
         /// Deletes each zone of the day whose code is not one of the three listed and that has no
@@ -738,13 +671,7 @@
 
                 foreach (Soneta.Types.Date data in WnisekNieobecnosc.Okres)
                 {
-                    DayStartHour dzienPracy = DayStartHour.GetDaySH(this.Pracownik, data);
-                    // Builds the calculator from the date and employee when no start-hour record
-                    // exists, and from the record otherwise. Zapisz receives the record, which may
-                    // be null.
-                    KalkulatorDniaStartHour kalkulatorDniaStartHour = dzienPracy == null ? new KalkulatorDniaStartHour(data, this.Pracownik) : new KalkulatorDniaStartHour(dzienPracy);
-                    kalkulatorDniaStartHour.PrzeliczDzien();
-                    kalkulatorDniaStartHour.Zapisz(dzienPracy);
+                    this.PrzeliczDzienPracy(data);
                 }
 
                 this.ZmianaWniosek();
@@ -967,10 +894,11 @@
         }
 
         /// <summary>
-        /// Recalculates one day with the start-hour calculator, creating it from the date and
-        /// employee when no day record exists.
-        /// </summary>
-        private void DodajDzienPracyOrazStrefyUrlopGodzinowy(Soneta.Types.Date data)
+        /// Recalculates one day with the start-hour calculator, which is built from the date and
+        /// employee when no start-hour record exists, and from the record otherwise. Zapisz
+        /// receives the record, which may be null.
+        /// </summary>
+        private void PrzeliczDzienPracy(Soneta.Types.Date data)
         {
             DayStartHour dzienPracy = DayStartHour.GetDaySH(this.Pracownik, data);
             KalkulatorDniaStartHour kalkulatorDniaStartHour = dzienPracy == null ? new KalkulatorDniaStartHour(data, this.Pracownik) : new KalkulatorDniaStartHour(dzienPracy);
